The logger's settings file is meant to sit in the logger's own folder, but when `ExeDir` is set to a relative folder, an empty string or a path without a drive, where `Config.ini` is looked for depends on the process's current directory or drive. Started as a service or from another folder, the logger can then miss its settings or write them elsewhere. Such values should be taken relative to the folder the exe runs from, and `ExeDir` should read back as the resulting folder. A null or blank value should mean the exe's folder. Paths that name a drive or share must stay exactly as given.

`ExeDir` is a plain auto-property that starts out as `AppDomain.CurrentDomain.BaseDirectory`, and `DefaultFilePath` is just `Path.Combine(ExeDir, "Config.ini")`. As long as nobody assigns `ExeDir`, that gives the file beside the exe, which is what the class summary promises. The trouble starts with the setter, which takes any string and keeps it as it is. `Path.Combine` does not make anything absolute, so a relative folder gives a relative file path, and whoever opens that path resolves it against the current directory at that moment.

The current directory is a poor anchor for a logger. A Windows service normally starts in the system folder, a shortcut can set its own working folder, and any code in the process can change it later. So the same setting can point to different files on different starts, or even between a read and a later write in one run. The base class probably opens whatever `DefaultFilePath` returns, and a missing ini probably means quiet defaults rather than a loud failure, which makes this hard to notice. How it treats a missing file still has to be checked, but the wrong path is wrong either way.

Take an exe in `C:\Logger\` and a current directory of `C:\Windows\System32`. With `ExeDir` set to `conf`, the present code returns `conf\Config.ini`, which opens as `C:\Windows\System32\conf\Config.ini`. With the value settled against the exe's folder, `ExeDir` becomes `C:\Logger\conf` and the file path `C:\Logger\conf\Config.ini`, whatever the current directory is. An empty string today gives the bare name `Config.ini`, again in the system folder; afterwards it gives `C:\Logger\Config.ini`.

I could resolve only inside `DefaultFilePath`, which would be smaller. But `ExeDir` is public, and anything else that builds a path from it would keep the same fault and could disagree with where the settings live. Settling the value once, in the setter, means every reader sees one folder. Calling `Path.GetFullPath` on the raw value is no answer either, because that uses the very current directory I want to get away from; the value has to be combined with the base directory first.

A path such as `\logger` needs its own branch. It is rooted, so `Path.Combine` with the base directory would hand it back untouched, and it would still follow the current drive. `Path.GetPathRoot` returns a single character for it, so I can recognise that case and put the rest of the path under the root of the exe's folder. With the exe on `D:` and the current drive `C:`, `\logger` then means `D:\logger`. On a system where every absolute path starts with one slash, the same branch puts the same root back, so `/opt/logger` comes out unchanged.

Anything with a longer root, such as `D:\logger` or a network share, is returned exactly as given, without normalising, so callers that already pass a full path read back the same string. The odd form `D:logger` also lands there and keeps its present dependence on that drive's current directory. It names a drive explicitly, and there is no sensible way to tie it to the exe's folder, so I leave it alone.

Null changes as well. Today it is accepted by the setter and `Path.Combine` throws later, when the file path is asked for. Treating null and blank text as no folder given, and so as the exe's folder, fits the property's starting value and spares the path functions input they may reject. A path with characters the platform refuses may now fail on assignment instead of when the file path is built, which is closer to the mistake.

The backing field keeps the same starting value through a field initialiser, so it is set before the base constructor runs, just as now. The class summary should say that the file lives in `ExeDir`. A test should assign `conf`, an empty string, null and a full path, change `Environment.CurrentDirectory` after the assignment, and check that `ExeDir` stays put; a small subclass can expose the protected `DefaultFilePath` to check the file path too.

@@ -10,7 +10,8 @@
 namespace Ralvero.VALVARIO.KML
 {
     /// <summary>
-    /// ロガーの設定: Config.ini beside the logger's exe, read at the logger's start, and the ILoggerConfig the
+    /// ロガーの設定: Config.ini in ExeDir (the folder of the logger's exe unless it is set otherwise),
+    /// read at the logger's start, and the ILoggerConfig the
     /// logger hands its plug-ins. The file gives DetailLog, [Mc] (the CNC) and [ImageJudge.&lt;type&gt;] (the
     /// macros the camera judgements are written to); the machine and its kind are set from the server.
     /// The other members are not read on the logger's paths here and keep their defaults.
@@ -19,10 +20,20 @@
     {
         private IniFlow<Config> Flow { get; }
 
+        private static string BaseDir => AppDomain.CurrentDomain.BaseDirectory;
+
+        private string _exeDir = BaseDir;
+
         /// <summary>
         /// ロガーがあるフォルダ
+        /// A relative folder is taken from the folder the exe runs from, not from the current directory;
+        /// null or blank means the exe's folder itself.
         /// </summary>
-        public string ExeDir { get; set; } = AppDomain.CurrentDomain.BaseDirectory;
+        public string ExeDir
+        {
+            get { return _exeDir; }
+            set { _exeDir = ResolveExeDir(value); }
+        }
 
         public bool DetailLog { get; set; }
 
@@ -46,6 +57,7 @@
             Flow.AddChildConfig(ImageJudge, "ImageJudge");
         }
 
+        // ExeDir is already settled against the exe's folder when it is set
         protected override string DefaultFilePath => Path.Combine(ExeDir, "Config.ini");
 
         protected override bool ReadInner(IniBase ini) => Flow.Read(ini);
@@ -65,5 +77,27 @@
         IMcProcessModelConfig ILoggerConfig.McProcessModel => null;
         List<string> ILoggerConfig.DisableAppMenuIds => new List<string>();
         bool ILoggerConfig.IsResultCollectionTarget => false;
+
+        /// <summary>
+        /// Settles a folder against the one the exe runs from. A service starts in the system folder, so
+        /// the current directory says nothing about where the logger is.
+        /// </summary>
+        private static string ResolveExeDir(string dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir))
+                return BaseDir;
+
+            var root = Path.GetPathRoot(dir);
+
+            // "\logger" names no drive: take the exe's drive, not the current one
+            if (root.Length == 1)
+                return Path.Combine(Path.GetPathRoot(BaseDir), dir.Substring(1));
+
+            // A path with a drive or a share is used as given
+            if (root.Length > 0)
+                return dir;
+
+            return Path.GetFullPath(Path.Combine(BaseDir, dir));
+        }
     }
 }
